The tank boss's driving code spells out every movement rule twice, once for moving right and once for moving left. The full-speed step, the slowdown in the last unit and the arrival check each appear as mirrored pairs of nested ifs that differ only in signs and comparison operators. This makes it easy to tune one direction and forget the other. I want each rule written once so that both directions share a single definition. Driving, slowing, arrival and the wait that follows must behave exactly as they do now, frame for frame.

While the boss is moving, Update runs the drive logic only when should_move is set and get_new_position is not. It pins y to height_position and then works through six ifs, each nested as the single statement of a check on direction. For direction 1 it translates at current_speed while x is at most next_position_x - 1. It then slows and translates while x is greater than next_position_x - 1, and it stops once x is at least next_position_x. For direction -1 every bound is mirrored: x at least next_position_x + 1, x less than next_position_x + 1, and x at most next_position_x. The same Translate call appears four times, the slowdown formula twice and the block that sets get_new_waittime and clears should_move twice.

The duplication comes from measuring positions in world x instead of along the direction of travel. If I define the distance still to go as (next_position_x - x) * direction, then the three mirrored tests each collapse into one. For direction 1 that is next_position_x - x. For direction -1 it is x - next_position_x. In both cases the value is positive while the tank is short of the target and zero or negative once it has reached or passed it.

Checking each condition exactly for direction 1: x <= next_position_x - 1 becomes remaining >= 1. x > next_position_x - 1 becomes remaining < 1. x >= next_position_x becomes remaining <= 0. For direction -1: x >= next_position_x + 1 means x - next_position_x >= 1, which is remaining >= 1. x < next_position_x + 1 is remaining < 1, and x <= next_position_x is remaining <= 0. The boundaries fall on the same side in every case, including the equalities. The only difference is floating-point rounding. Subtracting x from the target and comparing with 1 can round differently in the last bit from subtracting 1 from the target and comparing with x. That only matters when x sits exactly on a threshold, and at that point it shifts the switch to the slow phase by at most one frame.

One subtlety I have to keep is the order. The current code does not use if/else between the full-speed step and the slow step. The second test reads transform.position again after the first Translate. On the frame where the tank crosses the one-unit mark, it therefore takes a full-speed step and also a slowed step. I preserve this by keeping the two tests as separate sequential ifs and recomputing the remaining distance for each, rather than computing it once at the top. The arrival test likewise reads the position after both steps, exactly as now.

The other thing to keep is what happens when direction is neither 1 nor -1. get_new_position only ever writes -1 or 1, but direction is a public field and can be changed from the inspector. Today, with direction 0, none of the six branches fire. The tank keeps its pinned y and simply sits with should_move still true, never reaching the wait. With the signed distance, direction 0 would give a remaining distance of 0, which would trigger the slowdown (translating by zero) and then the arrival. I keep the old behaviour with an early return from Update when direction is not plus or minus one. The return is placed after the y-pinning, so the pin still runs every frame as before. Nothing follows the movement block in Update, so returning there skips nothing else.

I put the shared pieces into two small private helpers at the end of the class. One returns the signed remaining distance. The other performs the Translate by Time.deltaTime * current_speed * direction. The slowdown assignment using Mathf.Max stays inline because it now appears only once. Its comment about speed 0.1 stepping down through 0.099, 0.098 and on to 0.05 stays next to it and remains true. Keeping the helpers private means no other script gains a new entry point. The public fields borderL, borderR, next_position_x, speed, current_speed and direction are untouched, so inspector setups and any other scripts reading them keep working.

An alternative that the code itself suggests is to keep the world-x comparisons and fold the pairs into ternaries on direction. That would still hold each bound twice inside an expression and be harder to read than what it replaces. Another option is a single if/else chain: full speed, else slow, then arrival. It is cleaner, but it drops the double step on the crossing frame and changes how far the tank travels, which this refactor should not do.

As an example, take speed 0.1, current_speed 0.1, direction 1, next_position_x 5 and x 3.5. The current code sees 3.5 <= 4 and translates by deltaTime * 0.1. The new code sees remaining 1.5 >= 1 and makes the same step. Suppose x is then 4.0 exactly. The current test 4.0 <= 4 takes a full step, after which x > 4 triggers the slowed step. The new code sees remaining 1.0 >= 1, takes the full step, recomputes a value just under 1 and slows, the same two steps.

For direction -1, take next_position_x 2 and x 2.03 with current_speed already at 0.05 and a step of 0.05. The current code skips the full-speed branch because 2.03 >= 3 is false. It slows (current_speed stays at 0.05 because of the floor) and moves to 1.98. Then 1.98 <= 2 ends the move and requests a new wait. The new code computes remaining -0.03 * -1 = 0.03, skips the full step and slows to the same 1.98. It then finds remaining -0.02 <= 0 and ends the move the same way.

The comment above the arrival check still says that reaching or passing the target x starts a new wait with overshoot of at most one frame's step. That stays accurate, though on the crossing frame the step can be the sum of the full and slowed steps, as it always could be. The class summary at the top describes behaviour rather than code shape, so it needs no change. I also add a summary on the distance helper so its sign convention is clear.

A play-mode test should pin down several things. For both directions, the tank ends within one frame's travel past next_position_x and then sets get_new_waittime. current_speed never drops below speed / 2. A target equal to the current x ends the move on the first frame. Forcing direction to 0 mid-move should leave the tank stationary with should_move still set.

@@ -85,43 +85,42 @@
             Vector3 position = this.transform.position;
             position.y = this.height_position;
             this.transform.position = position;
-            // Drives at full speed until within one unit of the target.
-            if (this.direction == 1)
-                if (this.transform.position.x <= this.next_position_x - 1)
-                    this.transform.Translate(Time.deltaTime * this.current_speed * this.direction, 0, 0);
-            if (this.direction == 1)
-                if (this.transform.position.x > this.next_position_x - 1)
+            // Only 1 and -1 drive the tank; any other direction leaves it standing.
+            if (this.direction != 1 && this.direction != -1)
+                return;
+            // Drives at full speed until within one unit of the target. The distance is read
+            // again after each step, so the frame that crosses the one-unit mark takes both steps.
+            if (this.RemainingDistance() >= 1)
+                this.Drive();
+            if (this.RemainingDistance() < 1)
             {
                 // Within the last unit, speed shrinks by about 1% per frame but never below half
                 // of speed; with speed 0.1 it goes 0.099, 0.098 and so on down to 0.05.
                 this.current_speed = Mathf.Max(this.current_speed / 1.01f, this.speed / 2);
-                this.transform.Translate(Time.deltaTime * this.current_speed * this.direction, 0, 0);
-            }
-            if (this.direction == -1)
-                if (this.transform.position.x >= this.next_position_x + 1)
-                    this.transform.Translate(Time.deltaTime * this.current_speed * this.direction, 0, 0);
-            if (this.direction == -1)
-                if (this.transform.position.x < this.next_position_x + 1)
-            {
-                this.current_speed = Mathf.Max(this.current_speed / 1.01f, this.speed / 2);
-                this.transform.Translate(Time.deltaTime * this.current_speed * this.direction, 0, 0);
+                this.Drive();
             }
 
             // Reaching or passing the target x starts a new wait; any overshoot is at most one
             // frame's step.
-            if (this.direction == 1)
-                if (this.transform.position.x >= this.next_position_x)
-            {
-                this.get_new_waittime = true;
-                this.should_move = false;
-            }
-
-            if (this.direction == -1)
-                if (this.transform.position.x <= this.next_position_x)
+            if (this.RemainingDistance() <= 0)
             {
                 this.get_new_waittime = true;
                 this.should_move = false;
             }
         }
     }
+
+    /// <summary>
+    /// Distance left to next_position_x, measured along direction: positive while short of the
+    /// target, zero or negative once it is reached or passed.
+    /// </summary>
+    private float RemainingDistance()
+    {
+        return (this.next_position_x - this.transform.position.x) * this.direction;
+    }
+
+    private void Drive()
+    {
+        this.transform.Translate(Time.deltaTime * this.current_speed * this.direction, 0, 0);
+    }
 }
